A filter item can show text between the two controls of a range, but nothing after its value controls. A filter for an amount or a number of days therefore has to put its unit into the title, where space is short. Let a page author give a filter an optional trailing text, with a width that can be set, for single-value and range items alike. The text must fit inside the existing control width, so the value controls become narrower and the filter does not grow. Filters without such a text must look exactly as they do today.

The control area of a filter is laid out by ApplyLayout, and every pixel of it is already assigned. SearcherControl1 gets the whole ControlWidth, or ControlWidth minus 65 when the comparison drop-down exists. For range items, what remains after BetweenTitleWidth is halved between the two value controls. Nothing in that arithmetic leaves room for text after the last value control.

The need is easy to see from BetweenTitleWidth and LabelControl2. The class already accepts that a filter may carry a small piece of static text next to its inputs, but only for the gap inside a range. A unit such as "days" or "%" belongs after the input, and today the only place for it is the title, which is a poor home for something that describes the value.

I model the new option on the between text: one property for the text, one for its width, both markup attributes, and a public accessor for the resulting label. I call them SuffixTitle, SuffixTitleWidth and SuffixLabelControl. The text defaults to an empty string, which means no label at all, and the width defaults to 30px, which is enough for a short unit.

The main design question is where the 30px comes from. Adding it on top of ControlWidth would make the filter wider than the surrounding layout presumably expects, and items that stand in columns would stop lining up. Taking it out of ControlWidth keeps the total constant, which is also how the drop-down and the between label get their space. So the suffix is one more claim on the same area.

Rather than subtract the suffix width in each of the three width rules, I put the calculation in one protected property, ValueAreaWidth. It returns ControlWidth when there is no suffix label, and otherwise ControlWidth minus SuffixTitleWidth. The three rules then read from a local valueWidth and keep their order and their own arithmetic. It is protected because a subclass that does its own layout probably needs the same number.

Returning ControlWidth itself in the case without a suffix matters. Rebuilding it through Unit.Pixel would turn a percentage width into pixels and drop fractions, even for filters that never use the new option. With the direct return, valueWidth is exactly the Unit that the first rule assigns today, and the other two rules compute from the same Value.

Take a plain single-value item with ControlWidth at 200 and the comparison drop-down present. The present lines give SearcherControl1 200 - 65 = 135px and the drop-down 65px. Without a suffix the new lines give the same two numbers. With a suffix of the default width, valueWidth is 170px, so SearcherControl1 gets 105px, the drop-down keeps 65px and the suffix gets 30px, which again adds up to 200px.

Now take a range item with ControlWidth at 200 and BetweenTitleWidth at 18. The present lines give (200 - 18) / 2 = 91px to each value control. With a default suffix the new lines give (170 - 18) / 2 = 76px each, and 76 + 18 + 76 + 30 is 200px. The cast to int still happens before the halving, so an odd remainder still costs one pixel, just as the existing comment describes for 201.

The label itself is built in CreateChildControlsHierarchy after the value controls and before the delete link, so the text follows the input in the rendered order. It comes from BuildTitleLabel, like the other visible labels of a filter, and its text is HTML-encoded because it is meant as text and not as markup. I reset SuffixLabelControl to null first, so that a rebuild with an empty SuffixTitle does not leave an old label behind that ValueAreaWidth would still count.

The label is created only when SearcherControl1 exists, since a unit without an input would mean nothing. It gets the ID suffix "f". I still have to check that no subclass already gives a child control of its own that suffix, because two children with the same ID would clash. A separate CSS class, SuffixTitle, lets a stylesheet address it without affecting the between text.

The text has to be set before the children are built, because the label is created at that point and not later. I state this in the comment on the field. A setter that inserts or removes the label afterwards would need to find the right position among the children and would make this option behave differently from its neighbours, which is too much machinery for a static caption. The width is read in ApplyLayout, so it can still change up to that point.

An oversized suffix is the one awkward input. With SuffixTitleWidth at 150 and the drop-down present, the value control would be asked for 200 - 150 - 65 = -15px, and Width probably rejects a negative value. The present rules have the same limit when ControlWidth is below 65 or BetweenTitleWidth exceeds ControlWidth. I do not clamp, because a silent zero-width input would hide a configuration mistake.

Existing callers are not affected. The code that creates filters assigns PlanItem, Enabled, IsSetDefaultValue and PlandStyle, and none of that touches the suffix, which stays empty unless a page sets it. FilterDateSelect overrides the value methods of this class, and the suffix takes no part in reading or writing values. Whether a subclass computes its inner widths from ControlWidth on its own still has to be checked, as such a filter would need ValueAreaWidth to make room.

A test should pin the widths first: 200px, 135px and 91px without a suffix, and 170px, 105px and 76px with the default one, for a plain item, an item with the drop-down and a range item. It should also check that an empty SuffixTitle leaves SuffixLabelControl null and adds no child. Finally, it should check that a text such as "<5" is rendered encoded and that the label comes directly after the last value control.

@@ -1,7 +1,8 @@
 /*
  * Builds the web control for one search-plan filter item, rendered as a span. Inside the span it
  * can hold a prefix checkbox or radio button, a hidden order label, a title label, a comparison
- * drop-down, one or two value controls made by the subclass's BuildControl, and a hidden delete
+ * drop-down, one or two value controls made by the subclass's BuildControl, an optional suffix
+ * label for text such as a unit of measure, and a hidden delete
  * link. CreateChildControls builds this hierarchy from the bound SearchPlanItem and then loads
  * values into the value controls, either from the item's defaults or from the item as it stands.
  * Subclasses do the actual value transfer by overriding SetControlValue, GetControlValue and
@@ -79,7 +80,7 @@
         /// <summary>
         /// Default 18px. For range items ApplyLayout subtracts this from ControlWidth and splits
         /// the rest between the two value controls. With 200px that gives (200 - 18) / 2 = 91px
-        /// each.
+        /// each, or (170 - 18) / 2 = 76px each next to a suffix label of the default 30px.
         /// </summary>
         private Unit betweenTitleWidth = Unit.Pixel(18);
         /// <summary>
@@ -93,8 +94,40 @@
         }
 
         /// <summary>
+        /// Text of the label shown after the last value control, for example a unit of measure.
+        /// Empty by default, which means that no label is created. Like BetweenTitle it must be set
+        /// before the child controls are built. CreateChildControlsHierarchy HTML-encodes it.
+        /// </summary>
+        private string suffixTitle = string.Empty;
+        /// <summary>
+        /// 后缀标题
+        /// </summary>
+        [PersistenceMode(PersistenceMode.Attribute)]
+        public string SuffixTitle
+        {
+            get { return suffixTitle; }
+            set { suffixTitle = value; }
+        }
+
+        /// <summary>
+        /// Default 30px. Only used when the suffix label exists. ValueAreaWidth subtracts it from
+        /// ControlWidth, so the filter as a whole does not get wider.
+        /// </summary>
+        private Unit suffixTitleWidth = Unit.Pixel(30);
+        /// <summary>
+        /// 后缀标题宽度
+        /// </summary>
+        [PersistenceMode(PersistenceMode.Attribute)]
+        public Unit SuffixTitleWidth
+        {
+            get { return suffixTitleWidth; }
+            set { suffixTitleWidth = value; }
+        }
+
+        /// <summary>
         /// Default 200px. Shared by all value controls. When the comparison drop-down is present it
-        /// takes 65px and SearcherControl1 keeps 200 - 65 = 135px.
+        /// takes 65px and SearcherControl1 keeps 200 - 65 = 135px. A suffix label takes its
+        /// SuffixTitleWidth out of this width as well.
         /// </summary>
         private Unit controlWidth = Unit.Pixel(200);
 
@@ -189,6 +222,22 @@
                 return label2;
             }
             protected set { label2 = value; }
+        }
+
+        private Label suffixLabel;
+        /// <summary>
+        /// 后缀标签控件
+        /// </summary>
+        public Label SuffixLabelControl
+        {
+            get
+            {
+                // Only set when SuffixTitle is not empty and the item has a begin control. It
+                // stays null for every other item.
+                EnsureChildControls();
+                return suffixLabel;
+            }
+            protected set { suffixLabel = value; }
         }
 
         private WebControl searcherControlLogical;
@@ -614,16 +663,25 @@
                 LabelControl2.Width = BetweenTitleWidth;
             }
 
-            // Widths are applied in stages: first full width, then narrower when the drop-down
-            // exists, then split for range items. The later rule overrides the earlier one.
+            // The suffix label sits on the same line as the value controls and has a fixed width.
+            if (SuffixLabelControl != null)
+            {
+                SuffixLabelControl.Width = SuffixTitleWidth;
+                SuffixLabelControl.Style[HtmlTextWriterStyle.Display] = "inline-block";
+            }
+
+            // Widths are applied in stages: first the full value area, then narrower when the
+            // drop-down exists, then split for range items. The later rule overrides the earlier
+            // one. The value area is ControlWidth less the suffix label, if there is one.
+            Unit valueWidth = this.ValueAreaWidth;
             if (SearcherControl1 != null)
             {
-                SearcherControl1.Width = ControlWidth;
+                SearcherControl1.Width = valueWidth;
             }
 
             if (searcherControlLogical != null)
             {
-                SearcherControl1.Width = Unit.Pixel((int)ControlWidth.Value - 65);
+                SearcherControl1.Width = Unit.Pixel((int)valueWidth.Value - 65);
                 searcherControlLogical.Width = Unit.Pixel(65);
             }
 
@@ -631,7 +689,7 @@
             {
                 // The int cast happens before halving, so an odd remainder drops one pixel. For
                 // example, 201 - 18 = 183 gives 91px each.
-                Unit width = Unit.Pixel((int)(ControlWidth.Value - BetweenTitleWidth.Value) / 2);
+                Unit width = Unit.Pixel((int)(valueWidth.Value - BetweenTitleWidth.Value) / 2);
                 SearcherControl1.Width = width;
                 SearcherControl2.Width = width;
             }
@@ -821,6 +879,20 @@
                 }
             }
 
+            // The suffix label follows the last value control, with ID suffix "f". It is reset
+            // first so that a rebuild without a suffix text does not keep the old label.
+            this.SuffixLabelControl = null;
+            if (this.SearcherControl1 != null && !string.IsNullOrEmpty(SuffixTitle))
+            {
+                Label lblSuffix = this.BuildTitleLabel();
+                lblSuffix.ID = this.ID + "f";
+                lblSuffix.Text = System.Web.HttpUtility.HtmlEncode(SuffixTitle);
+                lblSuffix.ToolTip = SuffixTitle;
+                lblSuffix.CssClass = "SuffixTitle";
+                this.Controls.Add(lblSuffix);
+                this.SuffixLabelControl = lblSuffix;
+            }
+
             // The delete link's element id is "hid_" plus the server ID, not ClientID. It starts
             // hidden through an inline style.
             if (ss == SearchStyle.MoreFields)//多字段模式有删除的按钮
@@ -873,6 +945,23 @@
             return label;
         }
 
+        /// <summary>
+        /// 值控件区域宽度
+        /// </summary>
+        protected Unit ValueAreaWidth
+        {
+            get
+            {
+                // Without a suffix label ControlWidth is returned as it is, including its unit
+                // type. With the defaults a suffix label leaves 200 - 30 = 170px.
+                if (SuffixLabelControl == null)
+                {
+                    return ControlWidth;
+                }
+                return Unit.Pixel((int)(ControlWidth.Value - SuffixTitleWidth.Value));
+            }
+        }
+
         #region 子类覆盖
 
         /// <summary>
